The painting code in IconButton is harder to follow than the few rules behind it. OnPaint picks the fill color through branches nested up to three deep, and the own-color and ancestor-color cases are handled separately although they follow one rule. The choice between normal and disabled image is just as long-winded. Painting calls an empty method and prepares the Graphics even for children it then skips. Please simplify this so that each rule is stated once and can be read at a glance. What appears on screen must stay exactly the same in every state.

The fill color in OnPaint follows three rules: gold when the button is hovered and pressed, m_ActiveColor when it is only hovered, and otherwise the nearest back color that is not transparent. The present code spends about forty lines on this. It declares a local called ddd and assigns it in five different branches. To learn what the button looks like in one state, I have to trace every branch and confirm that ddd is set exactly once on each path.

The part that is not hovered is the most awkward. It first asks whether BackColor is Color.Transparent. If so, it starts at Parent and loops upward while the parents are transparent, then it asks whether the loop ended on a control or on null. If BackColor is not transparent, a separate else takes the button's own color. That else is not really a separate rule. The button is simply the first candidate in the same upward search, and the code treats it as special only because the loop starts one level too high.

So I start the search at the button itself. A local of type Control begins as this and moves to its Parent for as long as it is not null and its BackColor equals Color.Transparent. If the button has a real color, the loop body never runs and that color is the answer. If not, the search continues through exactly the same ancestors as today. One loop and one null check then cover every case that is not hovered.

I put the whole decision into a private method, GetFillColor, which returns early for the hovered states. OnPaint then only asks for a color and fills ClientRectangle with it. The alternative is to keep the code inline and only flatten the branches. That still leaves a mutable local in the middle of the drawing code, whereas a method with return statements makes it obvious that each state yields exactly one color. I keep it private because nothing outside the class needs it, and a protected virtual method would be a new extension point that nobody asks for.

Take a button whose BackColor is Color.Transparent, in a panel that is also transparent, on a form whose BackColor is Color.Gray, with m_IsHover false. Today tempParent starts as the panel, moves to the form, and ddd becomes Color.Gray. In the new method the local starts as the button, moves to the panel, then to the form, and the method returns Color.Gray. If the button's own BackColor is Color.Red, today's outer else assigns Color.Red, while the new loop stops before its first step and returns Color.Red.

The end of the chain needs care. When every control up to the top is transparent, or a transparent button has no parent, the present code falls back to Color.FromArgb(255, 255, 255). I write Color.White instead. The two Color values do not compare equal, because one is a named color, but both are opaque with all components at 255. The value is only handed to a SolidBrush, so the filled pixels are identical. The comparison with Color.Transparent stays as it is, so a color that merely has an alpha of zero is still not treated as transparent.

The hovered states keep their order. With m_IsHover true and m_IsDown false, the result is m_ActiveColor, and with both true it is Color.Gold. When m_IsDown is true but m_IsHover is false, the present code ignores the pressed flag for the background and uses the back color. The early return preserves that, because m_IsDown is read only inside the hover check. The vertical image offset still reads both flags on its own, and I leave that expression alone because it is already one line with a comment explaining it.

The image choice has a similar shape on a smaller scale. The code declares imageToUse and then takes DisabledImage if the button is disabled and that property is not null, or Image otherwise. This is a fallback, and the null-coalescing operator says so directly: an enabled button uses Image, and a disabled one uses DisabledImage ?? Image. As a side effect, DisabledImage is read once per paint instead of twice when it exists. That is a small gain, since ImageList.Images creates a new image object on every indexed read, but it is not the reason for the change.

The getter that supplies the disabled image also has two ways to answer null: an early return when ImageList is null, and the last arm of a conditional when the index is out of range. Both mean that there is no disabled image. I join them into one named condition, with the null test on ImageList first so that short-circuit evaluation still protects the read of ImageList.Images.Count.

As an example, take a disabled button with an Image, an ImageList of three images and m_DisabledImageIndex set to 5. Today the range check fails, the getter returns null, the test in OnPaint fails and imageToUse is Image. Under the new lines hasDisabledImage is false, the getter returns null and the ?? operator yields Image. With the index at 2, both versions draw the third image of the list. With the index at -1, the lower bound fails and the normal image is drawn in both.

In Painting, the first statement calls Draw, a private method with an empty body. Since it is private and not virtual, no subclass can give it meaning, so the call can never do anything. I drop both the method and the call. The other option is to keep Draw as a hook, but making it useful would mean changing its visibility and inventing a purpose for it, which goes beyond a simplification.

The loop in Painting saves the Graphics state, translates it and builds a PaintEventArgs for every child, and only then tests whether the child is IPaintable. For any other child, all of that is undone without a single drawing call. The test is also followed by a second cast of the same object. I do one as conversion at the top of the loop and continue when it gives null. For an IPaintable child at (10, 5), the save, the translation by 10 and 5, the nested Painting call, the restore and the dispose happen in the same order as today. A Label at (40, 5) is skipped at once, and the Graphics it leaves behind has the same transform either way.

The summary above Painting says that the state is saved for each child, which becomes untrue once other children are skipped early. I reword it to say that this happens for each child that implements IPaintable. I also move the comment about walking up the parents into GetFillColor and adjust it, because the search now begins at the button itself. No public or protected signature changes, and callers should notice no difference.

A test should pin the pixels rather than the helper. It can render the button to a bitmap and check the fill for an opaque own color, for a transparent button under a transparent panel on a gray form, and for a transparent button without a parent, which must be white. The hovered and pressed colors deserve the same check, though reaching those states probably needs a small subclass that raises the mouse events. For images, the cases worth covering are a disabled button with a valid index, with an index equal to the image count, and with no ImageList. For Painting, a mix of IPaintable and plain children should show that each paintable child draws at its own location and that the transform is unchanged afterwards.

@@ -67,14 +67,11 @@
         {
             get
             {
-                if (ImageList == null)
-                {
-                    return null;
-                }
-
-                return m_DisabledImageIndex >= 0 && m_DisabledImageIndex < ImageList.Images.Count
-                    ? ImageList.Images[m_DisabledImageIndex]
-                    : null;
+                var hasDisabledImage = ImageList != null
+                    && m_DisabledImageIndex >= 0
+                    && m_DisabledImageIndex < ImageList.Images.Count;
+
+                return hasDisabledImage ? ImageList.Images[m_DisabledImageIndex] : null;
             }
         }
 
@@ -117,46 +114,7 @@
             // invalidated part.
             pe.Graphics.ResetClip();
 
-            Color ddd;
-            if (m_IsHover)
-            {
-                if (m_IsDown == false)
-                {
-                    ddd = m_ActiveColor;
-                }
-                else
-                {
-                    ddd = Color.Gold;
-                }
-            }
-            else
-            {
-                // Walks up the parents until one has a real color, e.g. a button in a transparent
-                // panel on a gray form paints gray.
-                if (BackColor == Color.Transparent)
-                {
-                    var tempParent = Parent;
-                    while (tempParent != null && tempParent.BackColor == Color.Transparent)
-                    {
-                        tempParent = tempParent.Parent;
-                    }
-
-                    if (tempParent != null)
-                    {
-                        ddd = tempParent.BackColor;
-                    }
-                    else
-                    {
-                        ddd = Color.FromArgb(255, 255, 255);
-                    }
-                }
-                else
-                {
-                    ddd = BackColor;
-                }
-            }
-
-            using (var brush = new SolidBrush(ddd))
+            using (var brush = new SolidBrush(GetFillColor()))
             {
                 pe.Graphics.FillRectangle(brush, ClientRectangle);
             }
@@ -167,15 +125,7 @@
                 // hovered, 2 otherwise, so the image lifts on hover and sinks when pressed.
                 var offset = m_IsDown ? 3 : m_IsHover ? 1 : 2;
 
-                Image imageToUse;
-                if (!Enabled && DisabledImage != null)
-                {
-                    imageToUse = DisabledImage;
-                }
-                else
-                {
-                    imageToUse = Image;
-                }
+                var imageToUse = Enabled ? Image : (DisabledImage ?? Image);
 
                 pe.Graphics.DrawImage(imageToUse, new Point(2, offset));
             }
@@ -186,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Gold while hovered and pressed, the active color while only hovered, otherwise the
+        /// nearest back color that is not transparent, or white if there is none.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            if (m_IsHover)
+            {
+                return m_IsDown ? Color.Gold : m_ActiveColor;
+            }
+
+            // Starts at the button itself and walks up until a control has a real color, e.g. a
+            // transparent button in a transparent panel on a gray form paints gray.
+            Control control = this;
+            while (control != null && control.BackColor == Color.Transparent)
+            {
+                control = control.Parent;
+            }
+
+            return control != null ? control.BackColor : Color.White;
+        }
+
         protected virtual void DrawText(PaintEventArgs pe)
         {
             var rect = ClientRectangle;
@@ -264,29 +236,26 @@
             base.OnGotFocus(e);
         }
 
-        private void Draw(PaintEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// For each child the Graphics state is saved, moved to the child's location and restored
-        /// afterwards, so offsets do not build up across children; children that do not implement
-        /// IPaintable are skipped.
+        /// <summary>
+        /// For each child that implements IPaintable the Graphics state is saved, moved to the
+        /// child's location and restored afterwards, so offsets do not build up across children;
+        /// other children are skipped.
         /// </summary>
         public void Painting(PaintEventArgs e)
         {
-            Draw(e);
-
             foreach (Control control in Controls)
             {
+                var paintable = control as IPaintable;
+                if (paintable == null)
+                {
+                    continue;
+                }
+
                 var gr = e.Graphics;
                 var status = gr.Save();
                 gr.TranslateTransform(control.Location.X, control.Location.Y);
                 var e2 = new PaintEventArgs(gr, control.ClientRectangle);
-                if (control is IPaintable)
-                {
-                    (control as IPaintable).Painting(e2);
-                }
+                paintable.Painting(e2);
 
                 gr.Restore(status);
                 e2.Dispose();
